A sensor point currently accepts any coordinates, including NaN and infinity, either at construction or when it is moved later. Such a point breaks the scaling and drawing of its panel much later, far from where the bad value came in. Points should refuse non-finite coordinates at the moment they are set.

P1 is a plain auto-property, and the constructor assigns it through that property. Whatever PointF arrives is stored unchanged, and nothing rejects float.NaN or the infinities. The drawing code multiplies P1.Y by PixelsPerMeter and adds a panel offset, so one NaN spreads to every derived pixel coordinate. GDI+ is likely to reject such values when it draws, or it draws nothing sensible. The fault then shows up inside a paint routine instead of where the bad reading came in. Positions are built from computed sensor values (x, y, z), so a division by zero or an invalid reading upstream can easily produce one.

The right place to stop this is the P1 setter. It is the single way into the point's position, and it is the only member that stays mutable, so it is reachable over remoting. Because the constructor already assigns P1 = p1, checking in the setter covers both creation and later moves with one check. Filtering in the paint code would also be possible, but every consumer would need the same test, and a bad point would still sit in the list, quietly wrong. Throwing ArgumentOutOfRangeException makes the caller that supplies the bad value fail on the spot.

The property needs a private backing field, m_p1, in the m_ style the program uses. The getter stays as it is. I test X and Y with float.IsNaN and float.IsInfinity instead of float.IsFinite, which needs a newer framework. The constructor comment and the P1 summary should say that the starting position is validated too. A test should pin down that a point built at new PointF(0, 0), as the CRP markers are, keeps working. It should also check that NaN or infinity in either axis throws, on construction and on assignment.

For example, new PointF(2f, float.NaN) is accepted today, and every later resize of P1.Y produces NaN. With the check, the constructor throws ArgumentOutOfRangeException naming value. Setting P1 to new PointF(1.5f, -2f) is stored and returned unchanged, the same as before.

@@ -30,7 +30,8 @@
         public SensorChartPoint(PointF p1, Color color, string text, int txtLocation, byte tPanelID)
         {
             // P1 keeps a public setter so a point can be moved without rebuilding its label,
-            // colour or panel.
+            // colour or panel. Assigning through that setter means the starting position is
+            // checked for finite coordinates just like any later move.
             P1 = p1;
             SensorText = text;
             SensorColor = color;
@@ -40,9 +41,24 @@
         }
 
         /// <summary>
-        /// Gets and sets the P1 cartesian point (x,y) for this object
+        /// Gets and sets the P1 cartesian point (x,y) for this object.
+        /// Both coordinates must be finite; NaN or infinity is rejected.
         /// </summary>
-        public PointF P1 { get; set; }
+        public PointF P1
+        {
+            get { return m_p1; }
+            set
+            {
+                if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                    float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "P1 coordinates must be finite numbers.");
+                }
+                m_p1 = value;
+            }
+        }
+
+        private PointF m_p1;
         
         /// <summary>
         /// A serial number or other text descriptor to be printed by this object
